The trend chart paints most bars several times. In each layout a bar gets a base colour, and every matching highlight is then filled over it. Where a bar's edge falls between pixels, the covered colours tint the one that should show, and each fill leaves a brush unreleased.

Each bar should be painted once, in the colour that wins today, with the same precedence in every layout. The optional colour above Falling bars must stay visible exactly where it shows now. Bar positions and sizes must not change; cleaner edges are the only expected visible difference.

In the loop over the points, each layout currently treats painting as the way to decide a colour. It fills the bar with an optional colour when ztv says so, fills it again with the ztx colour, and then fills it once more for every highlight that matches. The result a viewer sees is whatever was painted last. The decision is correct, but it is made on the bitmap and not in a variable, and that is the root of the problem.

The fills in a Negative or Rising bar all share one rectangle, and every colour is forced to alpha 255, so in the interior the last fill hides the rest completely. The edges are different. The bar's x comes from margin, gap and barWidth as floats, so it easily lands between two pixels. The drawing surface probably has smoothing switched on, and then an edge pixel is only partly covered by each fill, so every colour painted earlier leaves a share of itself there.

Take a highlighted bar whose left edge sits at 7.5, on a white background, with a blue base and a red highlight. Today the base fill turns the edge pixel into about half white and half blue. The highlight then covers half of that, leaving about half red, a quarter blue and a quarter white. With a single fill the same pixel is about half red and half white, which is what a smoothed red edge ought to look like.

The number of fills is also easy to work out. In the Negative layout with all the flags on, suppose the first point has the value -2.6 and matches neither end value. It is filled with the ztw colour, the ztx colour, the zts colour and finally the ztp colour. That is four fills, of which only the ztp one is meant to be seen. Under the new code the colour variable passes through ztx and zts to ztp, and one fill follows.

My approach is to start each bar with the ztx colour in a local variable, let each highlight test replace it, and fill once at the end of the case. I keep the tests in the order they have now. The last matching test still wins, because a later assignment replaces an earlier one just as a later fill covered an earlier one. That makes it simple to check that the precedence is unchanged.

I did consider a shared routine that picks the colour for all three layouts. The cases look alike, but they are not the same. Rising tests the negative-value colour first, while the other two test it last. Negative compares an unrounded end value with a rounded point, whereas Rising and Falling subtract baseValue and round both sides. One routine would need branches for all of that, and the rules would be harder to read than they are inside each case.

Reversing the tests into a chain that stops at the first match would work too, and it would skip a few comparisons. I decide against it because the order of every layout would have to be turned round, and a slip there gives a wrong colour only when two highlights coincide. Keeping the order as it stands carries less risk, and a handful of extra comparisons per bar costs little next to a fill.

Rising shows that the precedence survives. With baseValue 2 and a first value of 2, a point of height 0 matches the first value. If that point is also the first one and the flags are on, today it receives the ztw, ztx, zts and ztl fills and ends up in the ztl colour, provided neither last-value test matches. With the variable it is assigned ztx, then zts, then ztl, and is filled once in ztl.

The ztw colour needs care. In Negative and Rising its rectangle is exactly the one the base fill covers, so it contributes nothing except the tint at the edges, and I drop it there. In Falling it starts at y 0 while the bar starts at y 4, so part of it really is visible. Removing it there would change the picture, so that fill has to stay in some form.

What remains visible in Falling is the part of the span from 0 to barHeight that lies above y 4. I therefore fill only that strip, with a height of the smaller of 4 and barHeight. For a bar of height 47, today's optional fill covers 0 to 47 and the bar covers 4 to 51, which leaves 0 to 4 showing. The new strip is 0 to 4 and the bar is still 4 to 51.

Short bars are the edge case for that strip. A Falling point of height 0 with a non-zero range gets a barHeight of 1 from the added 1. Today the optional colour covers 0 to 1 and the bar covers 4 to 5, with a gap between them. A fixed strip of 4 would fill that gap and change the chart. Taking the minimum gives a strip of 1, so the gap is preserved.

The two fill helpers need to follow. FillBar takes barHeight by ref and writes a recomputed height back for negative values, so that the caller's later fills receive it. With a single call per bar nobody reads that result any more, so a plain parameter is enough. I leave the recomputation itself and the placement ending at baseLine alone, which keeps the size of negative bars the same down to the rounding. The comment that describes the write-back has to change as well.

Fill creates a SolidBrush for every call and never disposes it, so those brushes wait for the garbage collector. Painting once reduces their number but does not cure that, and a using block does. This assumes the context draws immediately and does not hold on to the brush after the call, which is probably so but should be confirmed in RenderContext. The brush keeps the same static type, so the same overload is chosen.

A test should render each layout with highlights that coincide and compare interior pixels, which pins down the precedence: the negative colour over the end colours in Negative and Falling, and under them in Rising. Another should sample a fractional edge and expect no trace of the base colour. For Falling, one tall bar and one of height 1 would fix the strip. A colour scheme stub that counts calls would notice that Negative and Rising no longer ask for ztv or ztw, and that is intended.

@@ -3,8 +3,8 @@
  * RenderContext. The constructor stores the sizes and runs BuildPoints. BuildPoints turns each
  * label into a float, takes a DrawState from SeriesUtil, derives a value range and offset from the
  * first and last values, and builds one ChartPoint2 per label. Render lays the bars out across the
- * width, paints a base colour for each bar, overlays optional highlight colours chosen by
- * IColorScheme flags, and returns the same bitmap. Dispose releases both the bitmap and the
+ * width, settles one colour for each bar from the IColorScheme flags, paints the bar once in that
+ * colour, and returns the same bitmap. Dispose releases both the bitmap and the
  * context, so the returned bitmap is usable only until then.
  */
 using System;
@@ -172,105 +172,102 @@
         {
             float x = margin + (gap + barWidth) * index;
             float barHeight;
+            // The cases below only replace this base colour. Each bar is filled once, after its case
+            // has settled the colour, so no covered colour can tint its smoothed edges.
+            Color barColor = colorScheme.ztx().Color;
             switch (state)
             {
                 case DrawState.Negative:
-                    // Each fill paints over the previous one, so the last matching highlight wins;
+                    // Each match replaces the previous colour, so the last matching highlight wins;
                     // in this layout the negative-value colour is tested last and overrides the
                     // first, last and matching-value colours.
                     barHeight = Math.Abs(plotHeight * (point.arin / valueRange));
-                    if (colorScheme.ztv())
-                    {
-                        FillBar(Color.FromArgb(255, colorScheme.ztw().Color), x, baseLine, barWidth, ref barHeight, point.arin);
-                    }
-                    FillBar(Color.FromArgb(255, colorScheme.ztx().Color), x, baseLine, barWidth, ref barHeight, point.arin);
                     if (colorScheme.ztr() && point.Equals(points[0]))
                     {
-                        FillBar(Color.FromArgb(255, colorScheme.zts().Color), x, baseLine, barWidth, ref barHeight, point.arin);
+                        barColor = colorScheme.zts().Color;
                     }
                     if (colorScheme.ztt() && point.Equals(points[points.Count - 1]))
                     {
-                        FillBar(Color.FromArgb(255, colorScheme.ztu().Color), x, baseLine, barWidth, ref barHeight, point.arin);
+                        barColor = colorScheme.ztu().Color;
                     }
                     // Negative uses offset 0, so arin is the raw value, and it is rounded before
                     // comparing: 2.4 matches a first value of 2, but 2.6 does not.
                     if (colorScheme.ztk() && Convert.ToSingle(values[0]) == Convert.ToInt32(point.arin))
                     {
-                        FillBar(Color.FromArgb(255, colorScheme.ztl().Color), x, baseLine, barWidth, ref barHeight, point.arin);
+                        barColor = colorScheme.ztl().Color;
                     }
                     if (colorScheme.ztm() && Convert.ToSingle(values[values.Length - 1]) == Convert.ToInt32(point.arin))
                     {
-                        FillBar(Color.FromArgb(255, colorScheme.ztn().Color), x, baseLine, barWidth, ref barHeight, point.arin);
+                        barColor = colorScheme.ztn().Color;
                     }
                     if (colorScheme.zto() && point.arin < 0f)
                     {
-                        FillBar(Color.FromArgb(255, colorScheme.ztp().Color), x, baseLine, barWidth, ref barHeight, point.arin);
-                    }
+                        barColor = colorScheme.ztp().Color;
+                    }
+                    FillBar(Color.FromArgb(255, barColor), x, baseLine, barWidth, barHeight, point.arin);
                     break;
                 case DrawState.Rising:
                     // Adding 1 before taking the absolute value keeps a point of height 0 one
                     // pixel tall.
                     barHeight = Math.Abs(plotHeight * point.arin / valueRange + 1f);
-                    if (colorScheme.ztv())
-                    {
-                        Fill(Color.FromArgb(255, colorScheme.ztw().Color), x, 4f, barWidth, barHeight);
-                    }
-                    Fill(Color.FromArgb(255, colorScheme.ztx().Color), x, 4f, barWidth, barHeight);
                     // Here the negative-value colour comes before the first, last and
-                    // matching-value colours, so those paint over it.
+                    // matching-value colours, so those replace it.
                     if (colorScheme.zto() && point.arin < 0f)
                     {
-                        Fill(Color.FromArgb(255, colorScheme.ztp().Color), x, 4f, barWidth, barHeight);
+                        barColor = colorScheme.ztp().Color;
                     }
                     if (colorScheme.ztr() && point.Equals(points[0]))
                     {
-                        Fill(Color.FromArgb(255, colorScheme.zts().Color), x, 4f, barWidth, barHeight);
+                        barColor = colorScheme.zts().Color;
                     }
                     // Points here have the offset subtracted, so the first and last values are
                     // shifted by baseValue and both sides are rounded; with baseValue 2, a first
                     // value of 2 matches a point of height 0.
                     if (colorScheme.ztk() && Convert.ToInt32(values[0] - baseValue) == Convert.ToInt32(point.arin))
                     {
-                        Fill(Color.FromArgb(255, colorScheme.ztl().Color), x, 4f, barWidth, barHeight);
+                        barColor = colorScheme.ztl().Color;
                     }
                     if (colorScheme.ztt() && point.Equals(points[points.Count - 1]))
                     {
-                        Fill(Color.FromArgb(255, colorScheme.ztu().Color), x, 4f, barWidth, barHeight);
+                        barColor = colorScheme.ztu().Color;
                     }
                     if (colorScheme.ztm() && Convert.ToInt32(values[values.Length - 1] - baseValue) == Convert.ToInt32(point.arin))
                     {
-                        Fill(Color.FromArgb(255, colorScheme.ztn().Color), x, 4f, barWidth, barHeight);
-                    }
+                        barColor = colorScheme.ztn().Color;
+                    }
+                    Fill(Color.FromArgb(255, barColor), x, 4f, barWidth, barHeight);
                     break;
                 case DrawState.Falling:
                     barHeight = Math.Abs(plotHeight * point.arin / valueRange + 1f);
                     if (colorScheme.ztv())
                     {
-                        // This optional fill starts at y 0, while the other Falling fills start at
-                        // y 4.
-                        Fill(Color.FromArgb(255, colorScheme.ztw().Color), x, 0f, barWidth, barHeight);
-                    }
-                    Fill(Color.FromArgb(255, colorScheme.ztx().Color), x, 4f, barWidth, barHeight);
+                        // The bar itself starts at y 4, so this optional colour shows only in the
+                        // strip from y 0 to y 4, or down to barHeight when that is less than 4.
+                        // Only the strip is filled, so the two colours never overlap. In the other
+                        // layouts the bar would hide this colour completely, so it is not painted.
+                        Fill(Color.FromArgb(255, colorScheme.ztw().Color), x, 0f, barWidth, Math.Min(4f, barHeight));
+                    }
                     if (colorScheme.ztr() && point.Equals(points[0]))
                     {
-                        Fill(Color.FromArgb(255, colorScheme.zts().Color), x, 4f, barWidth, barHeight);
+                        barColor = colorScheme.zts().Color;
                     }
                     if (colorScheme.ztt() && point.Equals(points[points.Count - 1]))
                     {
-                        Fill(Color.FromArgb(255, colorScheme.ztu().Color), x, 4f, barWidth, barHeight);
+                        barColor = colorScheme.ztu().Color;
                     }
                     if (colorScheme.ztk() && Convert.ToInt32(values[0] - baseValue) == Convert.ToInt32(point.arin))
                     {
-                        Fill(Color.FromArgb(255, colorScheme.ztl().Color), x, 4f, barWidth, barHeight);
+                        barColor = colorScheme.ztl().Color;
                     }
                     if (colorScheme.ztm() && Convert.ToInt32(values[values.Length - 1] - baseValue) == Convert.ToInt32(point.arin))
                     {
-                        Fill(Color.FromArgb(255, colorScheme.ztn().Color), x, 4f, barWidth, barHeight);
+                        barColor = colorScheme.ztn().Color;
                     }
                     if (colorScheme.zto() && point.arin < 0f)
                     {
-                        Fill(Color.FromArgb(255, colorScheme.ztp().Color), x, 4f, barWidth, barHeight);
-                    }
+                        barColor = colorScheme.ztp().Color;
+                    }
+                    Fill(Color.FromArgb(255, barColor), x, 4f, barWidth, barHeight);
                     break;
             }
             index++;
@@ -291,16 +288,24 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Fills one rectangle and releases its brush as soon as the context call returns.
+    /// </summary>
     private void Fill(Color color, float x, float y, float barWidth, float barHeight)
     {
-        context.__n6b86b273ff34fce19d6b804e(new SolidBrush(color), x, y, barWidth, barHeight);
-    }
-
-    private void FillBar(Color color, float x, float baseLine, float barWidth, ref float barHeight, float value)
+        using (SolidBrush brush = new SolidBrush(color))
+        {
+            context.__n6b86b273ff34fce19d6b804e(brush, x, y, barWidth, barHeight);
+        }
+    }
+
+    /// <summary>
+    /// Paints one bar of the Negative layout on the side of baseLine that matches its sign.
+    /// </summary>
+    private void FillBar(Color color, float x, float baseLine, float barWidth, float barHeight, float value)
     {
         // Non-negative values start at baseLine. Negative values have their height recomputed from
-        // the value and written back through ref to the caller, and their bar is placed so that it
-        // ends at baseLine.
+        // the value, and their bar is placed so that it ends at baseLine.
         if (value >= 0f)
         {
             Fill(color, x, baseLine, barWidth, barHeight);
